Multiplying or dividing a long amount by a decimal lets the caller pick how the fraction is rounded, but adding or subtracting one does not: the decimal is always cut to a whole number first. So 5 plus 2.7 gives 7 and 5 minus 2.7 gives 3, with no way to ask for anything else. Let callers pass a RoundType when they add or subtract a decimal, including when the first amount is a boxed object. It should mean what it means for multiplication and division. Calls that pass no RoundType must keep today's results.

The gap lies between two halves of the same calculator. Multi and Divide take a RoundType, work in decimal and bring the result back to long by the rule the caller chose. Plus and Minus with a decimal operand cast that operand to long before the arithmetic, so the fraction is gone before anything could round it. The caller has no say, although the type that expresses the choice already exists.

The effect is not neutral for the amount. Plus(5, 2.7m) computes 5 + 2 and gives 7, and Minus(5, 2.7m) computes 5 - 2 and gives 3. The true answers are 7.7 and 2.3, so a charge of 2.7 takes only 2 from the balance. That may be the right policy for some items, but a caller who wants the charge rounded against the player has to prepare the decimal before calling.

The simplest idea is an optional roundType parameter on the existing methods, as Multi has. I rule it out because of the default. RoundType.Default in Multi means Math.Round, which rounds halves to even, while Plus without any choice truncates. An optional parameter would either change Plus(5, 2.7m) from 7 to 8 without warning, or make Default mean truncation here and half to even in Multi. A separate overload with a required roundType avoids both: leaving it out keeps the cast, and passing Default means the same as it does elsewhere.

That keeps existing callers safe. The item class adds and subtracts decimals with two arguments, and those calls still bind to the two-argument methods, whose bodies stay as they are. It already hands a roundType through when it multiplies and divides, so it could probably offer the same on its add and subtract methods later, but that is a separate decision.

The next question is what to round: the operand or the result. For UP and DONW on an addition it makes no difference, because the first amount is whole. For Default it does. With 5 plus 2.5, rounding the operand gives 2 and a total of 7, while rounding the sum 7.5 gives 8. For subtraction it matters more, since rounding the operand up pushes the result down, so UP would mean the reverse of its name. Multi and Divide both round the result, so I do the same, and UP always means that the resulting amount goes up.

With that rule the earlier inputs read naturally. Plus(5, 2.7m, RoundType.Default) rounds 7.7 to 8, UP also gives 8 and DONW gives 7. Minus(5, 2.7m, RoundType.Default) rounds 2.3 to 2, UP gives 3 and DONW gives 2. The charge that takes only 2 today can now take 3 by asking for DONW.

Negative results deserve a check because truncation and floor part ways there. Minus(2, 4.7m) is 2 - 4, or -2, today. The exact difference is -2.7, so the rounding form gives -3 for Default and DONW, and -2 for UP. UP is the ceiling and DONW the floor, not away from and toward zero, which is how the existing switch treats them, and I want that wording beside the rule so nobody has to infer it from the method names.

The rounding switch is already written out in the decimal Multi and in all three Divide methods, identically each time. Two more copies would make six, and the point of this feature is that a RoundType means one thing everywhere. I therefore put the rule in one private helper, RoundToLong, and have Multi, Divide and the new overloads all go through it. The expressions inside are the same ceiling, floor and Math.Round calls with the same cast, so the results of multiplication and division do not move. The remark about half-to-even rounding and the overflowing cast belongs with the helper, while the worked example for 2.5 stays in Multi.

Overflow behaves differently between the two forms, and that is worth knowing. The truncating Plus adds two longs, so in an unchecked build long.MaxValue plus 1m wraps round to a negative number. The rounding form adds in decimal, and the cast back throws OverflowException, as it already does for Multi. I prefer that to copying the wraparound, and it only affects callers who choose the new form. It also means that a decimal beyond the long range is accepted if the final result fits.

There is one limit of precision. Decimal carries about 28 significant digits, so a very large amount leaves few places for the fraction. 9000000000000000000 plus 0.0000000001 cannot be held exactly, the sum loses the fraction, and UP then returns the same amount. Multiplying in decimal is subject to the same kind of limit, and fractions that small at amounts that large are hardly realistic, so I accept it instead of splitting the operand into whole and fractional parts.

The boxed forms need the same choice, otherwise code holding an object would have to unbox first just to round. PlusObj and MinusObj each gain a decimal form with a roundType that unboxes as Long and delegates, like their neighbours. I add nothing for long or BigInteger operands, because a whole operand leaves no fraction to round. The opening comment says decimals are converted down before adding or subtracting, which is no longer the whole story, so it has to mention the rounding form.

Tests should pin the two-argument results first: 7 and 3 for the 2.7 inputs. Then each RoundType on both operations, the 2.5 operand that tells result rounding from operand rounding, the negative difference of -2.7, and the overflow at long.MaxValue. One case through each boxed form is enough to show the roundType is passed along. A few Multi and Divide cases, such as -7 divided by 2 giving -4, -3 and -4 for Default, UP and DONW, guard the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Performs amount arithmetic on long, with Boxing and Unboxing moving values between object and
  * the form that AmountType selects. Decimal or BigInteger operands are converted down to long
- * before adding or subtracting. Multiplying or dividing by them goes through decimal and is
- * rounded back to long by RoundType. Every Obj overload unboxes its first argument as Long,
- * whatever the second argument's type, then applies the same operation.
+ * before adding or subtracting, except that a decimal given with a RoundType is added or
+ * subtracted in decimal and only the result is rounded. Multiplying or dividing by them also goes
+ * through decimal and is rounded back to long by RoundType. Every Obj overload unboxes its first
+ * argument as Long, whatever the second argument's type, then applies the same operation.
  */
 using System;
 using System.Numerics;
@@ -48,10 +49,21 @@
         /// The decimal is truncated toward zero first, so 5 plus 2.7m is 7.
         /// </summary>
         public static long Plus(long a, decimal b) => a + (long)b;
+        /// <summary>
+        /// Adds in decimal and rounds the sum. For 5 plus 2.7m, Default and UP give 8 and DONW
+        /// gives 7. Default rounds half to even here, unlike the overload without a roundType,
+        /// which truncates b.
+        /// </summary>
+        public static long Plus(long a, decimal b, RoundType roundType) => RoundToLong(a + b, roundType);
         public static long Plus(long a, BigInteger b) => a + (long)b;
 
         public static long Minus(long a, long b) => a - b;
         public static long Minus(long a, decimal b) => a - (long)b;
+        /// <summary>
+        /// Subtracts in decimal and rounds the difference, not b. For 5 minus 2.7m, Default and
+        /// DONW give 2 and UP gives 3.
+        /// </summary>
+        public static long Minus(long a, decimal b, RoundType roundType) => RoundToLong(a - b, roundType);
         public static long Minus(long a, BigInteger b) => a - (long)b;
         /// <summary>
         /// An integer product needs no rounding, so roundType is unused.
@@ -59,16 +71,9 @@
         public static long Multi(long a, long multiplier, RoundType roundType = RoundType.Default) => a * multiplier;
         public static long Multi(long a, decimal multiplier, RoundType roundType = RoundType.Default)
         {
-            // Math.Round without a mode rounds half to even. For 5 * 0.5m = 2.5, Default gives 2,
-            // UP gives 3 and DONW gives 2. A result outside the long range throws
-            // OverflowException on the cast.
+            // For 5 * 0.5m = 2.5, Default gives 2, UP gives 3 and DONW gives 2.
             decimal result = a * multiplier;
-            return roundType switch
-            {
-                RoundType.UP => (long)Math.Ceiling(result),
-                RoundType.DONW => (long)Math.Floor(result),
-                _ => (long)Math.Round(result),
-            };
+            return RoundToLong(result, roundType);
         }
         public static long Multi(long a, BigInteger multiplier, RoundType roundType = RoundType.Default)
         {
@@ -82,27 +87,27 @@
             // Default gives -4, UP gives -3 and DONW gives -4. A zero divisor throws
             // DivideByZeroException.
             decimal result = (decimal)a / divisor;
-            return roundType switch
-            {
-                RoundType.UP => (long)Math.Ceiling(result),
-                RoundType.DONW => (long)Math.Floor(result),
-                _ => (long)Math.Round(result),
-            };
+            return RoundToLong(result, roundType);
         }
         public static long Divide(long a, decimal divisor, RoundType roundType = RoundType.Default)
         {
             decimal result = a / divisor;
-            return roundType switch
-            {
-                RoundType.UP => (long)Math.Ceiling(result),
-                RoundType.DONW => (long)Math.Floor(result),
-                _ => (long)Math.Round(result),
-            };
+            return RoundToLong(result, roundType);
         }
         public static long Divide(long a, BigInteger divisor, RoundType roundType = RoundType.Default)
         {
             // The BigInteger divisor must fit in decimal for the conversion to succeed.
             decimal result = a / (decimal)divisor;
+            return RoundToLong(result, roundType);
+        }
+        /// <summary>
+        /// The one rounding rule behind every roundType parameter. UP is the ceiling and DONW the
+        /// floor, for negative results too.
+        /// </summary>
+        private static long RoundToLong(decimal result, RoundType roundType)
+        {
+            // Math.Round without a mode rounds half to even. A result outside the long range
+            // throws OverflowException on the cast.
             return roundType switch
             {
                 RoundType.UP => (long)Math.Ceiling(result),
@@ -124,6 +129,11 @@
             long a = Unboxing(aObj, AmountType.Long);
             return Plus(a, b);
         }
+        public static long PlusObj(object aObj, decimal b, RoundType roundType)
+        {
+            long a = Unboxing(aObj, AmountType.Long);
+            return Plus(a, b, roundType);
+        }
         public static long PlusObj(object aObj, BigInteger b)
         {
             long a = Unboxing(aObj, AmountType.Long);
@@ -139,6 +149,11 @@
         {
             long a = Unboxing(aObj, AmountType.Long);
             return Minus(a, b);
+        }
+        public static long MinusObj(object aObj, decimal b, RoundType roundType)
+        {
+            long a = Unboxing(aObj, AmountType.Long);
+            return Minus(a, b, roundType);
         }
         public static long MinusObj(object aObj, BigInteger b)
         {
